Catalogue area names are matched to their image classes exactly, apart from letter case. A branch whose name has a doubled space, a non-breaking space or a stray space at either end therefore gets no image of its own, although it looks identical on screen. Such names should find the same image class as the clean spelling. Names that differ in words or punctuation must remain distinct.

The lookup behind GetValues() is a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer forgives differences in letter case and nothing else, so every whitespace character in a branch name counts. Area names are long Russian phrases that people probably type or paste into the catalogue, and a doubled space or a non-breaking space is easy to introduce and hard to notice. CatalogueService passes item.Name straight to TryGetValue, so such a name is simply a miss, and the branch probably ends up with a generic image.

I want the tolerance to live in the dictionary's own comparer. GetValues() hands out the dictionary itself, and CatalogueService queries it directly, so a separate lookup method here would help nobody until each caller switched to it. Cleaning item.Name at the call site would repeat the rule wherever a lookup happens. Extra keys for the misspelt variants could never cover every combination. With a custom comparer, the return type of GetValues() and the stored keys and values stay as they are, and existing TryGetValue calls benefit without being touched.

The comparer reduces each name to its words joined by single spaces, then delegates to OrdinalIgnoreCase for both equality and hashing. Both methods must use the same reduced form, because otherwise two equal names could have different hash codes and the lookup would still miss. Splitting with a null separator array treats every Unicode whitespace character as a separator, including tabs and the non-breaking space, and RemoveEmptyEntries drops the empty pieces that come from repeated, leading or trailing whitespace. Each lookup now allocates a few short strings, which is acceptable for a table this small.

Take "Промышленная  безопасность" with two spaces between the words. Today TryGetValue returns false for it; with the new comparer it returns true and gives "branch-industrial-safety-img", the value stored for the single-space key. "ПРОМЫШЛЕННАЯ БЕЗОПАСНОСТЬ" finds that class both before and after. "Промышленнаябезопасность", with no space at all, misses in both cases, because whitespace is collapsed and not ignored. A name made only of spaces reduces to an empty string and still matches no area.

There is one side effect for code that modifies the shared dictionary: adding a key that differs from an existing one only in whitespace now throws as a duplicate, where it used to create a second entry. The comment on the dictionary has to describe the wider notion of equality, since it also warns about repeated keys. Tests should pin down the doubled, non-breaking, leading and trailing space cases, the letter-case match, and the miss for joined words. I still have to check that DefaultCatalogueTreeBuilder looks names up through the dictionary, because comparing the keys itself would bypass the comparer.

@@ -24,11 +24,12 @@
         }
 
         /// <summary>
-        /// OrdinalIgnoreCase makes lookups ignore letter case. Several names may map to the same
-        /// class, but a repeated key would throw while the static type initializes.
+        /// AreaNameComparer makes lookups ignore letter case and the amount and kind of whitespace.
+        /// Several names may map to the same class, but a key repeated under those rules would
+        /// throw while the static type initializes.
         /// </summary>
         private static Dictionary<string, string> _areaImgsDict =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, string>(new AreaNameComparer())
             {
                 { "Промышленная безопасность", "branch-industrial-safety-img" },
                 { "Энергетическая безопасность", "branch-energy-security-img" },
@@ -58,5 +59,30 @@
         {
             return _areaImgsDict;
         }
+
+        /// <summary>
+        /// Treats area names as equal when they consist of the same words, whatever the letter case
+        /// and whatever whitespace stands between or around the words.
+        /// </summary>
+        private sealed class AreaNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(CollapseSpaces(x), CollapseSpaces(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(CollapseSpaces(obj));
+            }
+
+            private static string CollapseSpaces(string name)
+            {
+                // A null separator array splits on every whitespace character, including non-breaking spaces.
+                return name == null
+                    ? null
+                    : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
